The authorization window always asks VK for a token that expires, typically after a day, so users have to log in again regularly. I'd like a way to open the window asking for a token that does not expire. When VK reports such a token's lifetime as zero, the saved expiry should mean "never expires", not "already expired".

The constructor builds the authorize URL with a fixed scope of audio,status,wall and response_type=token. After the redirect to blank.html, DocumentCompleted parses expires_in out of the fragment and passes it to AddSecondsInDate. That method returns DateTime.Now plus that many seconds, and the result is stored in Properties.Settings.Default.ExpiresIN. There is no way to request any other permission set, and the token lifetime is always whatever VK grants for that scope.

VK hands out a non-expiring token when the offline permission is part of the scope. It then sends expires_in=0 in the fragment. The current code would turn that into DateTime.Now, so the saved expiry lies in the past at the moment it is written. Whatever later compares ExpiresIN with the current time would probably ask for a new login straight away. The feature therefore needs two cooperating pieces. One is a way to ask for offline access when the window is created. The other is a translation of a zero lifetime into a date that never passes.

For the first piece I add a constructor overload that takes a bool offlineAccess. The existing parameterless constructor chains to it with false. Callers that write new AuthorizationWindow() today keep sending exactly the same URL, and the XAML-required parameterless constructor stays. I prefer a flag over a free-form scope string. Letting callers pass arbitrary scopes would tie them to VK's permission names and make it easy to drop audio, which the rest of the program probably depends on. The scope is assembled into a local string, and only ",offline" is appended when asked. The Navigate call keeps its other parameters, redirect_uri, display, v and response_type, as they are.

For the second piece, AddSecondsInDate converts the string once. When the value is zero it returns DateTime.MaxValue. Otherwise it adds the seconds to DateTime.Now as before. MaxValue stays a plain DateTime, so the stored setting keeps its type and format, and any "is it expired" comparison against DateTime.Now simply never trips. The regex only captures \d+, so negative values cannot arrive, and zero is the only special case. This also changes the outcome for a zero lifetime on the default scope. But a zero there would mean the same thing, a non-expiring token, so treating it as expired was never right.

Examples. With new AuthorizationWindow(), the request carries scope=audio,status,wall, exactly as now. With new AuthorizationWindow(true), it carries scope=audio,status,wall,offline. A fragment with expires_in=86400 yields DateTime.Now plus one day under both the old and the new code. A fragment with expires_in=0 yields DateTime.Now today and DateTime.MaxValue afterwards. A test should pin down both: the scope string with and without the flag, and AddSecondsInDate for "0" against "86400".

@@ -8,15 +8,25 @@
 
     public partial class AuthorizationWindow : Window {
         private const string AppID = "YOUR_VK_APP_ID";
-        public AuthorizationWindow() {
+        public AuthorizationWindow() : this(false) {
+        }
+        /// <summary>
+        /// Открывает окно авторизации. При offlineAccess = true запрашивается бессрочный ключ доступа.
+        /// </summary>
+        public AuthorizationWindow(bool offlineAccess) {
             InitializeComponent();
             VKAuthorizationBrowser.IsWebBrowserContextMenuEnabled = false;
             VKAuthorizationBrowser.ScriptErrorsSuppressed = true;
             VKAuthorizationBrowser.ScrollBarsEnabled = false;
+            string scope = "audio,status,wall";
+            if (offlineAccess) {
+                // The offline permission makes VK issue a token that never expires (expires_in=0).
+                scope += ",offline";
+            }
             // With response_type=token, VK sends the token back in the fragment of the blank.html
             // redirect.
             VKAuthorizationBrowser.Navigate("https://oauth.vk.com/authorize?client_id=" 
-                                                    + AppID + "&scope=audio,status,wall&redirect_uri=https://oauth.vk.com/blank.html"
+                                                    + AppID + "&scope=" + scope + "&redirect_uri=https://oauth.vk.com/blank.html"
                                                     + "&display=popup&v=5.21&response_type=token");
             VKAuthorizationBrowser.DocumentCompleted += AuthorizationBrowser_DocumentCompleted;
         }
@@ -47,7 +57,12 @@
             }
         }
         private DateTime AddSecondsInDate(string seconds) {
-            return DateTime.Now.AddSeconds(Convert.ToDouble(seconds));
+            double lifetime = Convert.ToDouble(seconds);
+            // expires_in=0 means the token never expires, so it must not be saved as already expired.
+            if (lifetime == 0) {
+                return DateTime.MaxValue;
+            }
+            return DateTime.Now.AddSeconds(lifetime);
         }
         /// <summary>
         /// Закрытие главного потока приложения.
